The two text labels in the advert strip each spell out their own position and size with separate literal values. Both sit in the same column beside the picture, at the same left edge and width, so moving or widening that column means editing both labels and keeping them in step by hand. The column should be defined once, with the strip looking and behaving exactly as it does now.

The control builds a black panel with the picture panel docked left. The title and body labels sit to its right. In the layout code, label1 gets Location (120, 8) and Size (556, 24). label2 gets Location (120, 36) and Size (556, 64). Each also gets its own ForeColor, Name and TabIndex. The 120 and the 556 are the same text column written twice. The left edge appears to be the 107-pixel picture panel plus a gap. The width appears to be chosen so the column ends 12 pixels short of the 688-pixel strip. Nothing ties the two labels together, so a change to one is easy to forget on the other. The five assignments per label are otherwise the same pattern with different values.

I plan to pull the shared part into one small static method that lays out a text label. It takes the label, its name, colour, top, height and tab index. The column's left edge and width live in two named constants that the method uses. The title's extra styling, the hand cursor and the bold Segoe UI 12 font, stays inline on label1, since only the title has it. I considered a helper that also creates the label, but the fields are assigned at the top of the method, before the panels are filled. The labels are added to panel1 before their properties are set, so keeping creation where it is leaves that order untouched. I also considered optional parameters for cursor and font, but that would push one label's special case into the shared path for no gain.

Nothing a caller sees changes. The fields keep their names and types and stay public, so adrotate can still set label1.Text, label2.Text and the click handlers. The tests still find the same labels. With the new lines, label1 still ends up at (120, 8) with size (556, 24), white text and tab index 1. label2 still ends up at (120, 36) with size (556, 64), silver text and tab index 2. The method assigns ForeColor, Location, Name, Size and TabIndex in the same order as before. The Cursor and Font for label1 are still set before those, so property-change side effects happen in the same sequence.

One thing to watch is that the layout method is maintained by hand here. A call out to a static helper is fine at runtime, but a visual designer would not show it. I accept that, because the file already carries hand-written comments and is not round-tripped through a designer.

The existing tests already check label text after the feed loads and the strip's visibility, and they should pass unchanged. Bounds are what a test should pin down. Constructing an adpanel and asserting label1.Bounds equals (120, 8, 556, 24) and label2.Bounds equals (120, 36, 556, 64) would catch any slip in the constants or argument order.

@@ -100,19 +100,11 @@
             // 
             this.label1.Cursor = Cursors.Hand;
             this.label1.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
-            this.label1.ForeColor = Color.White;
-            this.label1.Location = new Point(120, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(556, 24);
-            this.label1.TabIndex = 1;
+            LayOutTextLabel(this.label1, "label1", Color.White, 8, 24, 1);
             // 
             // label2
             // 
-            this.label2.ForeColor = Color.Silver;
-            this.label2.Location = new Point(120, 36);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(556, 64);
-            this.label2.TabIndex = 2;
+            LayOutTextLabel(this.label2, "label2", Color.Silver, 36, 64, 2);
             // 
             // backgroundWorker1
             // 
@@ -131,5 +123,21 @@
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private const int TextColumnLeft = 120;
+        private const int TextColumnWidth = 556;
+
+        /// <summary>
+        /// Places one of the text labels in the column beside the picture; the labels share the
+        /// column's left edge and width and differ only in vertical placement and colour.
+        /// </summary>
+        private static void LayOutTextLabel(Label label, string name, Color foreColor, int top, int height, int tabIndex)
+        {
+            label.ForeColor = foreColor;
+            label.Location = new Point(TextColumnLeft, top);
+            label.Name = name;
+            label.Size = new Size(TextColumnWidth, height);
+            label.TabIndex = tabIndex;
+        }
     }
 }
